The API demo scene (the one built when requestSceneId starts at 2) is hard-coded as four loops of magic numbers: three tables, twelve chairs, eight plugs and one air conditioner. Changing a count, a spacing or a rotation means editing and recompiling the script.

The layout should be editable per component in the Unity inspector. Each group of entities should set its mesh, naming, count, grid spacing, rotation and constraint preset. A fresh component, and one already saved in a scene, must still build exactly today's layout, with the same names, positions and rotations.

Today DoAPIScene does three things in sequence. It clears the scene. It builds four EntityConstraint.ConstraintData presets (table, chair, wall, wall-down). Then it runs four hand-written loops that create entities with CreateMeshEntity, attach one preset, sometimes call SetOffset, and call Set with a position and sometimes a rotation. Every number lives in those loops: the mesh paths, the name formats, the counts of 3, 12, 8 and 1, the steps of 1.6, 0.75 and 3, the chair yaw formula 45 - i % 2 * 90, and the plug and air-conditioner Euler angles. The rest of the component is configured from the inspector (showMenu, requestSceneId, the splash screens, wallParts). The demo layout is the one part that is not, so any tweak is a code change.

Looking at the four loops, they all share one shape. Entity i sits at an origin plus a per-column step and a per-row step, with column i % columns and row i / columns. The chairs are the only group with two columns: x alternates -1.1 and 1.1, and z advances by 0.75 every second chair. The tables and plugs are a single column advancing along z. The air conditioner is a single entity. Rotation follows the same pattern, a base Euler plus a per-column step, which gives the chairs yaw 45 in column 0 and -45 in column 1. Two per-group switches cover the remaining differences. The tables pass null rotation to Set and keep whatever rotation the entity has. The chairs never call SetOffset, while the other three groups pass a rotation offset to SetOffset(null, ...).

I therefore want a small serializable description of one group, a nested Placement class, plus a ConstraintPreset enum to choose among the four existing presets. A public list of placements sits under a new "API scene" header, and DoAPIScene iterates it. A nested class is enough here. The data only matters to this component, and a separate ScriptableObject asset would add a file and an asset reference for no gain.

The constraint presets deserve a choice. I could turn ConstraintData itself into inspector data. But I do not know that it is serializable, and its lists of EntityConstraint.Type and EntityCategory.Category would be clumsy to edit. Instead I leave the four preset blocks exactly as they are and put them into an array whose order matches the ConstraintPreset enum. Each placement picks one by casting its enum value to an index. This keeps the constraint values untouched, and each group still shares a single ConstraintData instance across its entities, as the loops do today. The comment above the presets has to say that the enum order matters.

The defaults must reproduce the current scene exactly, because requestSceneId 2 is the first scene some setups show. A static DefaultApiPlacements method returns the four groups, and the field initializer calls it. When Unity deserializes a component saved before this field existed, the new field probably keeps its initializer value. Existing scenes and components added from code through AddComponent<Configurateur>() should therefore get the same layout with no migration. I also add a context-menu entry that restores these defaults, so someone who has experimented in the inspector can get back to the reference layout.

I check the arithmetic against two inputs. For chair 5, the current code gives x = 5 % 2 * 2.2 - 1.1 = 1.1, z = 5 / 2 * 0.75 = 1.5, and yaw 45 - 90 = -45, named "Siege 5". With the defaults, the chair group has columns 2, so column 1 and row 2. Position is (-1.1, 0, 0) + (2.2, 0, 0) * 1 + (0, 0, 0.75) * 2 = (1.1, 0, 1.5). Rotation is Euler((0, 45, 0) + (0, -90, 0) * 1) = Euler(0, -45, 0). The name is string.Format("Siege {0}", 5). For table 2, the current code gives z = 0.2 + 2 * 1.6 = 3.4 with null rotation. With the defaults, column 0 and row 2 give (0, 0, 0.2) + (0, 0, 1.6) * 2 = (0, 0, 3.4), and keepRotation passes null as before. Plug 7 lands at z = -12 + 21 = 9 in both versions. The air conditioner, with count 1, lands at its fixed origin.

The float work is the same multiplications and additions, done component-wise by Vector3 operators. The only extra terms are additions of a zero step, which do not change a float. So positions should match bit for bit, not just approximately.

Naming needs one case checked. The air conditioner is called "La clim", with no index. string.Format("La clim", 0) returns the string unchanged, so a single nameFormat field covers both the indexed groups and the fixed name. I do not need a separate "use index" switch.

The call sequence per entity stays as today: CreateMeshEntity, then SetConstraintData, then SetOffset when the group asks for it, then Set with the final flag true. For Set I keep two branches, one passing null and one passing Quaternion.Euler(...). That way I make exactly the calls the current code already makes, rather than relying on the exact nullable type of the rotation parameter.

For edge cases, a columns value of 0 or less typed in the inspector would divide by zero, so PlaceEntities clamps it with Mathf.Max(1, ...). A count of 0 or less makes the loop do nothing, which is a sensible way to switch a group off. Unity serializes an empty text field as an empty string, so a blank name format yields empty names rather than an exception. A constraint value outside the enum cannot be chosen from the inspector's enum dropdown.

The surrounding behaviour stays put. After the placements, DoAPIScene still calls mScene.Unselect(), then BuildThatWall, then logs "Scene created.". SwitchScene and its post-increment-modulo logic are untouched, so requestSceneId still ends at 1 after the API scene is built, which the scene tests rely on. Nothing about saving or loading changes, and the JSON format is unaffected.

The file-header comment should mention that the API scene is now laid out from the inspector list. The three layout comments that sit inside the loops today (tables along z, chairs alternating, plugs every 3 units) move onto the matching default entries, so they still describe real values.

A test should pin down that a freshly added component, with requestSceneId at 2, produces entities named "Table 0" to "Table 2", "Siege 0" to "Siege 11", "Prise 0" to "Prise 7" and "La clim", at the positions computed above (for example "Siege 5" at (1.1, 0, 1.5) with yaw -45, and "Table 2" at z 3.4). A second test should set a placement's columns to 0 and confirm that the scene still builds as a single column instead of throwing.

@@ -1,13 +1,44 @@
 /*
  * Scene manager that wires GUI menu events to scene building, saving and loading, and picks a
  * start scene from requestSceneId. Each scene builder clears the scene, fills it, then calls
- * BuildThatWall to add the wall objects listed in the inspector.
+ * BuildThatWall to add the wall objects listed in the inspector. The API scene is laid out from
+ * the placement list in the inspector, whose defaults give the reference demo layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Configurateur : DefaultGameManager
 {
+	// Constraint presets of the API scene; the order matches the preset array built there.
+	public enum ConstraintPreset
+	{
+		Table,
+		Chair,
+		Wall,
+		WallDown
+	}
+
+	// One group of identical entities in the API scene, laid out on a grid: entity i sits in
+	// column i % columns and row i / columns, and its name is nameFormat formatted with i.
+	[System.Serializable]
+	public class Placement
+	{
+		public string meshPath;
+		public string nameFormat;
+		public int count = 1;
+		public int columns = 1;
+		public ConstraintPreset constraint;
+		public bool applyRotationOffset;
+		public Vector3 rotationOffset;
+		public Vector3 origin;
+		public Vector3 columnStep;
+		public Vector3 rowStep;
+		// When set, Set receives no rotation and the entity keeps its own.
+		public bool keepRotation;
+		public Vector3 rotation;
+		public Vector3 columnRotationStep;
+	}
+
 	[Header("UI")]
 
 	public bool showMenu;
@@ -19,6 +50,9 @@
 
 	[Header("Scene")]
 	public List<GameObject> wallParts;
+
+	[Header("API scene")]
+	public List<Placement> apiPlacements = DefaultApiPlacements();
 	int mAndroidFixedFontSize;
 
 	private void Start()
@@ -63,8 +97,8 @@
 	private void DoAPIScene()
 	{
 		mScene.Clear();
-		// Four constraint presets, each shared by every entity of one kind; the two wall presets
-		// differ by boundsArray and rotation offset.
+		// Four constraint presets, in ConstraintPreset order, each shared by every entity of one
+		// placement; the two wall presets differ by boundsArray and rotation offset.
 		var tableconstraint = new EntityConstraint.ConstraintData()
 		{
 			types = new List<EntityConstraint.Type>() { EntityConstraint.Type.Floor },
@@ -109,39 +143,36 @@
 			disableRotation = true,
 			fixLocalMatrix = false
 		};
-		for (int i = 0; i < 3; ++i)
-		{
-			var table = mScene.CreateMeshEntity("Table/Table", string.Format("Table {0}", i));
-			table.SetConstraintData(tableconstraint);
-			table.SetOffset(null, new Vector3(-90, 0, 0));
-			// Tables line up along z at 0.2, 1.8 and 3.4.
-			table.Set(new Vector3(0, 0, 0.2f + i * 1.6f), null, true);
+		var constraints = new[] { tableconstraint, chairconstraint, wallconstraint, walldownconstraint };
+		// Each placement creates its group of entities, in list order.
+		foreach (var placement in apiPlacements)
+		{
+			PlaceEntities(placement, constraints[(int)placement.constraint]);
 		}
-		for (int i = 0; i < 12; ++i)
-		{
-			var chair = mScene.CreateMeshEntity("Siege/Siege", string.Format("Siege {0}", i));
-			chair.SetConstraintData(chairconstraint);
-			// Chairs alternate between x -1.1 with yaw 45 and x 1.1 with yaw -45; integer division
-			// puts each pair in one row, so z runs 0, 0, 0.75, 0.75 up to 3.75.
-			chair.Set(new Vector3(i % 2 * 2.2f - 1.1f, 0, i / 2 * 0.75f), Quaternion.Euler(0, 45 - i % 2 * 90, 0), true);
-		}
-		for (int i = 0; i < 8; ++i)
-		{
-			var plug = mScene.CreateMeshEntity("prise230v.gltf", string.Format("Prise {0}", i));
-			plug.SetConstraintData(wallconstraint);
-			plug.SetOffset(null, new Vector3(90, 180, 0));
-			// Eight plugs at x 5.3, every 3 units from z -12 to 9.
-			plug.Set(new Vector3(5.3f, 0.268f, -12 + i * 3), Quaternion.Euler(90, -90, 0), true);
-		}
-		var clim = mScene.CreateMeshEntity("climatiseur.gltf", "La clim");
-		clim.SetConstraintData(walldownconstraint);
-		clim.SetOffset(null, new Vector3(-90, 0, 0));
-		clim.Set(new Vector3(-5.5f, 2.46f, 2.35f), Quaternion.Euler(90, 90, 0), true);
 
 		// Leaves nothing selected before the walls are added.
 		mScene.Unselect();
 		BuildThatWall();
 		Debug.Log("Scene created.");
+	}
+	private void PlaceEntities(Placement placement, EntityConstraint.ConstraintData constraint)
+	{
+		// A column count below 1 falls back to a single column.
+		int columns = Mathf.Max(1, placement.columns);
+		for (int i = 0; i < placement.count; ++i)
+		{
+			int column = i % columns;
+			int row = i / columns;
+			var entity = mScene.CreateMeshEntity(placement.meshPath, string.Format(placement.nameFormat, i));
+			entity.SetConstraintData(constraint);
+			if (placement.applyRotationOffset)
+				entity.SetOffset(null, placement.rotationOffset);
+			var position = placement.origin + placement.columnStep * column + placement.rowStep * row;
+			if (placement.keepRotation)
+				entity.Set(position, null, true);
+			else
+				entity.Set(position, Quaternion.Euler(placement.rotation + placement.columnRotationStep * column), true);
+		}
 	}
 	void SwitchScene()
 	{
@@ -201,4 +232,69 @@
 			mScene.CreateMeshEntityFromGameObject(wallPart);
 		}
 	}
+
+	[ContextMenu("Reset API scene layout")]
+	private void ResetApiPlacements()
+	{
+		apiPlacements = DefaultApiPlacements();
+	}
+
+	static List<Placement> DefaultApiPlacements()
+	{
+		return new List<Placement>()
+		{
+			// Tables line up along z at 0.2, 1.8 and 3.4.
+			new Placement()
+			{
+				meshPath = "Table/Table",
+				nameFormat = "Table {0}",
+				count = 3,
+				constraint = ConstraintPreset.Table,
+				applyRotationOffset = true,
+				rotationOffset = new Vector3(-90, 0, 0),
+				origin = new Vector3(0, 0, 0.2f),
+				rowStep = new Vector3(0, 0, 1.6f),
+				keepRotation = true
+			},
+			// Chairs alternate between x -1.1 with yaw 45 and x 1.1 with yaw -45; two columns put
+			// each pair in one row, so z runs 0, 0, 0.75, 0.75 up to 3.75.
+			new Placement()
+			{
+				meshPath = "Siege/Siege",
+				nameFormat = "Siege {0}",
+				count = 12,
+				columns = 2,
+				constraint = ConstraintPreset.Chair,
+				origin = new Vector3(-1.1f, 0, 0),
+				columnStep = new Vector3(2.2f, 0, 0),
+				rowStep = new Vector3(0, 0, 0.75f),
+				rotation = new Vector3(0, 45, 0),
+				columnRotationStep = new Vector3(0, -90, 0)
+			},
+			// Eight plugs at x 5.3, every 3 units from z -12 to 9.
+			new Placement()
+			{
+				meshPath = "prise230v.gltf",
+				nameFormat = "Prise {0}",
+				count = 8,
+				constraint = ConstraintPreset.Wall,
+				applyRotationOffset = true,
+				rotationOffset = new Vector3(90, 180, 0),
+				origin = new Vector3(5.3f, 0.268f, -12),
+				rowStep = new Vector3(0, 0, 3),
+				rotation = new Vector3(90, -90, 0)
+			},
+			new Placement()
+			{
+				meshPath = "climatiseur.gltf",
+				nameFormat = "La clim",
+				count = 1,
+				constraint = ConstraintPreset.WallDown,
+				applyRotationOffset = true,
+				rotationOffset = new Vector3(-90, 0, 0),
+				origin = new Vector3(-5.5f, 2.46f, 2.35f),
+				rotation = new Vector3(90, 90, 0)
+			}
+		};
+	}
 }
